Loading a product fails as soon as one media entry holds a relative URI, so a product description cannot be kept next to its images and moved along with them. Let the caller say which absolute location relative media URIs belong to when loading, and refuse a location that is not absolute. Loading without a location must behave exactly as it does today.

ParseXml builds each media entry with UriKind.Absolute, so the attribute value has to be a complete URI by itself. A value such as images/front.png makes the Uri constructor throw a UriFormatException, and the comment above the loop says as much. The parser only receives a Stream, and a stream carries no location, so there is nothing in the method it could use to complete the value. The missing piece is information that only the caller has.

One alternative is to switch to UriKind.RelativeOrAbsolute and store the relative Uri as it stands. I reject that because every current caller would start receiving relative Uri objects where it now gets an exception, and members such as AbsoluteUri throw on those, so the failure would only move somewhere harder to trace. Taking the location as a second argument keeps the Medias entries absolute. I make it a separate overload and not an optional parameter, so the one-argument signature stays in place for code already compiled against it. That form passes null, and null selects the same constructor call as now.

With a base of file:///products/p1/ and a media value of images/front.png, the present code throws, while the new overload yields file:///products/p1/images/front.png. With the one-argument call the same value still throws. A value that is already absolute, say file:///shared/logo.png, gives that same URI under both forms, because the two-argument Uri constructor ignores the base in that case. Mixed lists therefore need no special treatment.

Two properties of standard resolution deserve care. The last segment of the base is replaced unless it ends in a slash, so file:///products/p1 with images/front.png gives file:///products/images/front.png. I state this in the summary and do not append a slash, since a caller may legitimately pass the URI of the XML document itself as the base. Also, an empty Uri attribute, which throws today, resolves to the base itself when a base is given; I accept that as the normal meaning of an empty reference. A base that is itself relative is a caller mistake. The Uri constructor would reject it, but only once a media entry with a Uri attribute is reached, so the error would depend on the document. I check it before the stream is read and throw an ArgumentException naming the parameter.

Tests should pin down the relative value with and without a base, an absolute value with a base, a base lacking the trailing slash, and a relative base being refused even when the document has no media. Media elements lacking the attribute must still be skipped in both forms. The loop comment says that a relative URI throws, which is now true only without a base, so it has to change as well.

@@ -114,6 +114,23 @@
         /// </summary>
         static public JalvaRixProduct ParseXml(Stream stream)
         {
+            return ParseXml(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a product like ParseXml(Stream), and resolves relative media URIs against
+        /// mediaBaseUri. The usual URI rules apply: without a trailing slash, the last segment of
+        /// the base is replaced, so the URI of the XML document itself can be given. With a null
+        /// base, a relative media URI throws. A base that is not absolute throws
+        /// ArgumentException before the stream is read.
+        /// </summary>
+        static public JalvaRixProduct ParseXml(Stream stream, Uri mediaBaseUri)
+        {
+            if ((mediaBaseUri != null) && !mediaBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Media base URI must be absolute.", "mediaBaseUri");
+            }
+
             try
             {
                 XDocument xDoc = XDocument.Load(stream);
@@ -153,14 +170,22 @@
                     List<Uri> medias = new List<Uri>();
                     Uri uri;
                     XAttribute a;
-                    // Media elements without a Uri attribute are skipped, and a relative URI
-                    // throws.
+                    // Media elements without a Uri attribute are skipped. A relative URI is
+                    // resolved against mediaBaseUri if there is one, and throws otherwise.
                     foreach (XElement r in elt.Elements())
                     {
                         a = r.Attribute("Uri");
                         if (a != null)
                         {
-                            uri = new Uri(a.Value, UriKind.Absolute);
+                            if (mediaBaseUri == null)
+                            {
+                                uri = new Uri(a.Value, UriKind.Absolute);
+                            }
+                            else
+                            {
+                                // The base is ignored when the value is already absolute.
+                                uri = new Uri(mediaBaseUri, a.Value);
+                            }
                             medias.Add(uri);
                         }
                     }
